The watched-job list in the GoAnywhere section handles messy configuration poorly. Blank or non-numeric entries use up the 50-entry cap, so valid jobs listed after them are never read. "0123" and "123" are queried and reported as two jobs, and zero or negative numbers are sent to the server. Only distinct, valid job numbers should be read and reported.

Today the watched loop calls `config.WatchJobs.Distinct().Take(50)` on the raw strings and only then tries `long.TryParse`. Deduplication therefore compares text, not job numbers, and the cap counts entries that are later thrown away. The existing comment even says that entries which do not parse still count toward the 50. Any parse that succeeds goes straight to `GetJobStatusAsync`, including "0" and "-4", which cannot be real job numbers. Each such entry costs one round trip and produces a meaningless row, or a failure that is silently skipped.

I want to move parsing ahead of deduplication and the cap. Each entry maps to a positive long or is dropped. Distinct runs on the numeric value, and Take runs last, so the limit applies only to jobs that will actually be asked for. The loop could instead keep a seen-set and a separate counter. A short Select/Where/Distinct/Take pipeline says the same thing more plainly and keeps the loop body focused on the call. I also give the 50 a name, `MaxWatchedJobs`, next to `MaxEnrichPerCycle`, so the comment and the code refer to the same limit.

Because duplicates now collapse by value, the reported `JobNumber` has to come from the parsed number rather than one of the original strings. `job.ToString()` matches how the unresolved jobs are rendered in `ToDto`. The visible consequence is that an entry written "0123" is reported as "123". `long.TryParse` already accepts surrounding whitespace and returns false for null, so blanks and nulls simply drop out. The per-job try/catch stays exactly as it is.

Example: WatchJobs of "", "abc", "0123", "123", "-4". Currently all five survive Distinct. Three calls go out, for 123, 123 again and -4, producing rows "0123", "123" and "-4". With the new code there is one call for 123 and one row, "123". As a second case, 60 junk strings followed by "77" currently read nothing; with the new code 77 is read. Tests should cover value-based deduplication, the non-positive filter, the cap counting only valid numbers, and the normalised JobNumber string.

@@ -24,6 +24,11 @@
     /// At most this many job details per cycle.
     /// </summary>
     public const int MaxEnrichPerCycle = 25;
+
+    /// <summary>
+    /// At most this many distinct, valid watched job numbers are read per cycle.
+    /// </summary>
+    public const int MaxWatchedJobs = 50;
 
     private const int MaxErrorLength = 500;
 
@@ -163,20 +168,22 @@
         }
 
         var watched = new List<GoAnywhereWatchedJobDto>();
-        // Duplicates are removed before the cap, so up to 50 distinct numbers are read; entries
-        // that do not parse as a long are dropped silently and still count toward the 50.
-        foreach (var number in config.WatchJobs.Distinct().Take(50))
-        {
-            if (!long.TryParse(number, out var job))
-            {
-                continue;
-            }
+        // Entries are parsed first: blanks, text that is not a number, and zero or negative
+        // numbers are dropped, and duplicates are removed by value ("0123" and "123" are one job)
+        // before the cap, so up to MaxWatchedJobs distinct valid numbers are read.
+        var watchNumbers = config.WatchJobs
+            .Select(n => long.TryParse(n, out var parsed) && parsed > 0 ? parsed : 0L)
+            .Where(n => n > 0)
+            .Distinct()
+            .Take(MaxWatchedJobs);
+        foreach (var job in watchNumbers)
+        {
             try
             {
                 var status = await _client.GetJobStatusAsync(job, ct);
                 watched.Add(new GoAnywhereWatchedJobDto
                 {
-                    JobNumber = number,
+                    JobNumber = job.ToString(),
                     Status = status?.Code,
                     Message = status?.Message,
                 });
